On the connection mode strip, a label too wide for its column starts a few pixels late and runs past the column's end. In LAN mode the middle label can reach into the third column, where pointing at it highlights the other mode, and the last label can run off the control. The dot under the chosen mode is also off centre, by a different amount for each tab. Every label should stay inside its own column, the dot should sit under the middle of that column, and pointing should follow the same column edges. Labels that already fit must not move.

The strip works out its columns several times over. The hit test has its own arithmetic, and each of the three label methods computes a column width, a text start and, in one form or another, a dot position. The formulas are nearly the same but not quite, and the differences are what goes wrong on screen. So I treat this as a geometry problem: the fault is not in any single number but in having no agreed column for a tab.

The clearest fault is the overlong label. In DrawCodeScreen in LAN mode, and in DrawQRCodeScreen in both modes, text wider than the column starts at the column's left edge plus a scaled 5, yet the layout rectangle is still posWidth wide. A rectangle as wide as the column that starts 5 late must end 5 late. DrawQuickScreen does not do this: it clamps the start to 0, so its rectangle ends exactly where its column ends. The two-column branch of DrawCodeScreen clamps the same way.

Take Width 230 in LAN mode, with a scaled 5 equal to 5 pixels and a middle label that measures 90. The column width is 76. Today left becomes 81 and the rectangle runs to 157, while the third column begins at 230 - 76 = 154. The last few pixels of that room belong to the neighbour, and the hit test sends X above 153 to QRCodeScreen. Pointing at the tail of the middle label can therefore light up the third one. With the start put at the column edge, the rectangle runs from 76 to 152.

The third label has the same trouble against the edge of the control. At Width 230 and a measured 90, left is 159 and the rectangle ends at 235, which is 5 beyond the control, so whatever falls there is cut off. Starting at 154 instead makes it end at 230 exactly.

The dot is the second fault. DrawEllipse takes the corner of its bounding box, so a circle 3 wide must start 1.5 left of the point it should be centred on. DrawQuickScreen passes the middle itself. DrawCodeScreen subtracts a scaled 2, and DrawQRCodeScreen subtracts a scaled 2 in one mode and a plain 2 in the other. For a first label measuring 60 at Width 230, the dot starts at 38 and is centred on 39.5, although the column's middle is 38. At a higher display scale the scaled 2 presumably grows while the circle stays 3 wide, so the middle tab's dot drifts further left.

For an overlong label the dot inherits the late start as well. The middle one at Width 230 gets lineX 81 + 38 = 119, so its centre is 120.5 where the column's middle is 114. Placing the dot from the column and its own size gives a start of 112.5 and a centre of 114, whatever the label measures and whatever the scale. That position has a half pixel in it, so I use the float overload of DrawEllipse; the fractional position matters because rounding would bring back a small bias.

I want one private method that returns the column for a tab under the current mode, and two small ones that derive the text rectangle and the dot from that column. The narrower alternative is to shorten the rectangles by the scaled 5 and adjust the offsets in place. That would leave several copies of nearly equal arithmetic, which is how the three dots came to disagree, and it would give overlong text less room to break in than it has now.

Going the other way, I could fold the three label methods into a single one that takes a tab and a text. Their hover and selection branches are indeed alike, but those branches are correct and the fault lies only in the positions. I keep the methods and their colour choices, and only change where they get their coordinates.

Labels that fit must stay put, so the text rectangle keeps the present formula: half the spare width, added to the column's left edge, with the column's width and twice the control's height. A middle label of 60 at Width 230 starts at 76 + 8 = 84 before and after. In two-column mode at the same width, the right label still centres in the half that starts at 115. Only the start of an overlong label changes, because the spare width is clamped at zero instead of being swapped for an inset.

Dropping the inset means two overlong neighbours can sit closer together. I accept that: the first label already begins at its column's very edge when it is too wide, and the default text layout probably leaves a little padding at both ends. Breaking onto a second line also stays as it is, since the rectangle keeps its width and its height. Cutting such a label to one line with an ellipsis would be a different design decision and could hide part of a mode's name.

The hit test has one boundary that does not match the labels. It asks for X > Width * 2 / 3, whereas the third label's column starts at Width - Width / 3. At Width 230 both mean 154 and up. At Width 231 the column starts at 154, but 154 > 154 is false, so that pixel highlights CodeScreen. Comparing against the third column's own left edge fixes it. The mismatch is a single pixel and arises only when the width divides by three, but it is the same disagreement about columns. The first boundary, X below Width / 3, already equals the first column's width, and I leave it alone.

Integer division can leave up to two pixels between the middle column's end and the third column's start in LAN mode, 152 and 153 at Width 230. Those keep highlighting CodeScreen, as they do today, because the middle tab is the final else of that chain. Widening the middle column to take them in would shift a fitting middle label by up to a pixel, so I keep it at a third of the width. The comment beside the hit test quotes 460/3 for the old limit and has to describe the new one.

The two parent controls use this strip in both modes, one as LANScreen and one as CloudScreen, so both layouts matter. They work through HoverIndex, ScreenShotMode, SelectedIndex and SelectedIndexChanged, and none of those changes. The only visible differences are the overlong labels, the dot moving to the middle and that one hover pixel. The new methods are private, so nothing outside gains a dependency on them.

A test is best aimed at the edges. At Width 231 in LAN mode, a move to X 153 should give CodeScreen and a move to 154 should give QRCodeScreen; at Width 230 the same two positions should behave as they do now. For drawing, rendering to a bitmap with a long middle text should leave no label pixels at or beyond the third column's start, and the selected dot should be centred on its column for each tab in each mode. A short label should be compared with its present position, since staying still is part of the requirement.

@@ -117,7 +117,7 @@
         {
             base.OnMouseMove(e);
             // Moves outside the control's height are ignored and keep the last hover. With Width
-            // 230 in LAN mode, X below 76 is QuickScreen, X above 153 (460/3) is QRCodeScreen, and
+            // 230 in LAN mode, X below 76 is QuickScreen, X from 154 (230 - 76) is QRCodeScreen, and
             // 76 to 153 inclusive is CodeScreen; in the other mode, X below 115 is CodeScreen.
             if (e.Y >= 0 && e.Y < Height)
             {
@@ -127,7 +127,7 @@
                     {
                         HoverIndex = Index.QuickScreen;
                     }
-                    else if (e.X > Width * 2 / 3)
+                    else if (e.X >= GetColumn(Index.QRCodeScreen).Left)
                     {
                         HoverIndex = Index.QRCodeScreen;
                     }
@@ -194,30 +194,20 @@
             string quickScreenText = LangEx.Get("QuickScreen");
             Size size = graphics.MeasureString(quickScreenText, nomalFont).ToSize();
 
-            int posWidth = Width / 3;
-            // Centres the text in the first third and clamps to 0 when the text is wider. With
-            // Width 230 (column 76) and text 60 wide, left is 8 and the dot goes at 8 + 30 = 38;
-            // when clamped, the dot falls back to the column middle.
-            int left = (posWidth - size.Width) / 2;
-            if (left < 0)
-            {
-                left = 0;
-            }
+            Rectangle column = GetColumn(Index.QuickScreen);
+            Rectangle textBounds = GetTextBounds(column, size);
 
             if (HoverIndex == Index.QuickScreen || SelectedIndex == Index.QuickScreen)
             {
-                graphics.DrawString(quickScreenText, nomalFont, hoverBrush, new Rectangle(left, 0, posWidth, Height * 2));
+                graphics.DrawString(quickScreenText, nomalFont, hoverBrush, textBounds);
                 if (SelectedIndex == Index.QuickScreen)
                 {
-                    int lineX = left == 0 ? posWidth / 2 : left + size.Width / 2;
-                    // A 3 by 3 circle at Height - 5 spans Height - 5 to Height - 2, so it
-                    // straddles the baseline drawn at Height - 3.
-                    graphics.DrawEllipse(hoverPen, lineX, ClientSize.Height - 5, 3, 3);
+                    DrawSelectedDot(graphics, column);
                 }
             }
             else
             {
-                graphics.DrawString(quickScreenText, nomalFont, nomalBrush, new Rectangle(left, 0, posWidth, Height * 2));
+                graphics.DrawString(quickScreenText, nomalFont, nomalBrush, textBounds);
             }
         }
 
@@ -225,94 +215,89 @@
         {
             string codeScreenText = LangEx.Get("QCodeScreen");
             Size size = graphics.MeasureString(codeScreenText, nomalFont).ToSize();
+            Rectangle column = GetColumn(Index.CodeScreen);
+            Rectangle textBounds = GetTextBounds(column, size);
+
+            if (HoverIndex == Index.CodeScreen || SelectedIndex == Index.CodeScreen)
+            {
+                graphics.DrawString(codeScreenText, nomalFont, hoverBrush, textBounds);
+                if (SelectedIndex == Index.CodeScreen)
+                {
+                    DrawSelectedDot(graphics, column);
+                }
+            }
+            else
+            {
+                graphics.DrawString(codeScreenText, nomalFont, nomalBrush, textBounds);
+            }
+        }
+
+        private void DrawQRCodeScreen(Graphics graphics)
+        {
+            string qrScreenText = LangEx.Get("SCodeScreen");
+            Size size = graphics.MeasureString(qrScreenText, nomalFont).ToSize();
+            Rectangle column = GetColumn(Index.QRCodeScreen);
+            Rectangle textBounds = GetTextBounds(column, size);
+
+            if (HoverIndex == Index.QRCodeScreen || SelectedIndex == Index.QRCodeScreen)
+            {
+                graphics.DrawString(qrScreenText, nomalFont, hoverBrush, textBounds);
+                if (SelectedIndex == Index.QRCodeScreen)
+                {
+                    DrawSelectedDot(graphics, column);
+                }
+            }
+            else
+            {
+                graphics.DrawString(qrScreenText, nomalFont, nomalBrush, textBounds);
+            }
+        }
+
+        /// <summary>
+        /// The column a tab occupies in the current mode. QuickScreen only has one in LAN mode.
+        /// </summary>
+        private Rectangle GetColumn(Index index)
+        {
             int posWidth = 0;
             int left = 0;
-            int lineX = 0;
             if (screenShotMode == ScreenMode.LANScreen)
             {
                 posWidth = Width / 3;
-                // LAN mode: the text is centred in the middle third, with the dot shifted left by
-                // a scaled 2. Text wider than the column starts a scaled 5 past Width/3, and the
-                // dot moves to left + posWidth/2.
-                left = posWidth + (posWidth - size.Width) / 2;
-                lineX = left + size.Width / 2 - DpiHelper.GetScaledValue(2, ScaleXY.X);
-                if (size.Width > posWidth)
-                {
-                    left = Width / 3 + DpiHelper.GetScaledValue(5, ScaleXY.X);
-                    lineX = left + posWidth / 2;
+                if (index == Index.CodeScreen)
+                {
+                    left = posWidth;
+                }
+                else if (index == Index.QRCodeScreen)
+                {
+                    // Counted from the right edge, for example 154 when Width is 230.
+                    left = Width - posWidth;
                 }
             }
             else
             {
                 posWidth = Width / 2;
-                left = (posWidth - size.Width) / 2;
-                lineX = left + size.Width / 2 - DpiHelper.GetScaledValue(2, ScaleXY.X);
-                if (left < 0)
-                {
-                    left = 0;
-                }
-            }
-
-            if (HoverIndex == Index.CodeScreen || SelectedIndex == Index.CodeScreen)
-            {
-                graphics.DrawString(codeScreenText, nomalFont, hoverBrush, new Rectangle(left, 0, posWidth, Height * 2));
-                if (SelectedIndex == Index.CodeScreen)
-                {
-                    graphics.DrawEllipse(hoverPen, lineX, ClientSize.Height - 5, 3, 3);
-                }
-            }
-            else
-            {
-                graphics.DrawString(codeScreenText, nomalFont, nomalBrush, new Rectangle(left, 0, posWidth, Height * 2));
-            }
-        }
-
-        private void DrawQRCodeScreen(Graphics graphics)
-        {
-            string qrScreenText = LangEx.Get("SCodeScreen");
-            Size size = graphics.MeasureString(qrScreenText, nomalFont).ToSize();
-            int posWidth = 0;
-            int left = 0;
-            int lineX = 0;
-            if (screenShotMode == ScreenMode.LANScreen)
-            {
-                posWidth = Width / 3;
-                // LAN mode: the third column starts at Width - posWidth, for example 154 when
-                // Width is 230. The dot offset here is a plain 2 pixels, not scaled.
-                left = Width - posWidth + (posWidth - size.Width) / 2;
-                lineX = left + size.Width / 2 - 2;
-                if (size.Width > posWidth)
-                {
-                    left = Width - posWidth + DpiHelper.GetScaledValue(5, ScaleXY.X);
-                    lineX = left + posWidth / 2;
-                }
-            }
-            else
-            {
-                posWidth = Width / 2;
-                // Two-column mode: the text is centred in the right half; text wider than the half
-                // starts a scaled 5 past Width - posWidth, with the dot at the column middle.
-                left = posWidth + (posWidth - size.Width) / 2;
-                lineX = left + size.Width / 2 - DpiHelper.GetScaledValue(2, ScaleXY.X);
-                if (size.Width > posWidth)
-                {
-                    left = Width - posWidth + DpiHelper.GetScaledValue(5, ScaleXY.X);
-                    lineX = left + posWidth / 2;
-                }
-            }
-
-            if (HoverIndex == Index.QRCodeScreen || SelectedIndex == Index.QRCodeScreen)
-            {
-                graphics.DrawString(qrScreenText, nomalFont, hoverBrush, new Rectangle(left, 0, posWidth, Height * 2));
-                if (SelectedIndex == Index.QRCodeScreen)
-                {
-                    graphics.DrawEllipse(hoverPen, lineX, ClientSize.Height - 5, 3, 3);
-                }
-            }
-            else
-            {
-                graphics.DrawString(qrScreenText, nomalFont, nomalBrush, new Rectangle(left, 0, posWidth, Height * 2));
-            }
+                if (index == Index.QRCodeScreen)
+                {
+                    left = posWidth;
+                }
+            }
+            return new Rectangle(left, 0, posWidth, Height);
+        }
+
+        private Rectangle GetTextBounds(Rectangle column, Size size)
+        {
+            // Centres the text in its column; text wider than the column starts at the column's
+            // left edge, so the bounds never reach into the next column.
+            int offset = Math.Max(0, (column.Width - size.Width) / 2);
+            return new Rectangle(column.Left + offset, 0, column.Width, Height * 2);
+        }
+
+        private void DrawSelectedDot(Graphics graphics, Rectangle column)
+        {
+            // A 3 by 3 circle at Height - 5 spans Height - 5 to Height - 2, so it straddles the
+            // baseline drawn at Height - 3. Its centre is the middle of the column.
+            float dotX = column.Left + (column.Width - 3) / 2F;
+            graphics.DrawEllipse(hoverPen, dotX, ClientSize.Height - 5, 3, 3);
         }
 
         private void DrawLine(Graphics graphics)
